A row's button columns only follow their buttons while the row is on screen. If the host hides a button while the row or its form is not yet shown, the row later appears with an empty 35-pixel gap where the button was, and the name label stays too narrow. Columns should always match the buttons once the row is visible, however the buttons were hidden. Hosts should also be able to choose the offered buttons in one call, `SetButtonsVisibility(editVisible, selectScalingVisible, selectFormulaVisible)`, which must work equally on shown and hidden rows.

The row gives each of its three buttons a table column, and three VisibleChanged handlers keep those columns in step: 35 when the button's Visible reads true, 0 when it reads false. The handlers are the only thing in this part of the control that sizes the columns, so everything depends on the event arriving and on Visible giving a useful answer at that moment. Neither holds while the row itself is off screen.

The cause is how WinForms defines Visible. The getter does not return the value last assigned to that control; it returns whether the control and all of its parents are visible. A button in a row on a form that has not been shown, or on an unselected tab page, reads false even though nobody hid it. When the host then assigns false, the framework sees no difference, stores the setting quietly and raises no VisibleChanged.

Showing the row later does not repair it. When a parent becomes visible, the event is passed on only to children that are now visible too. A button that was hidden in the meantime gets nothing, its handler never runs, and its column keeps the width it had before. The user sees an empty strip beside the name.

Take a row 400 pixels wide, all three button columns at 35, sitting on a form that is not shown yet, and ignore margins. The host sets EditScalingOrFormula.Visible to false and then shows the form. Under the present lines no event reaches EditScalingOrFormula_VisibleChanged, column 0 stays at 35, and the label gets 400 minus 105, which is 295. With the new lines column 0 becomes 0 when the row appears, and the label gets 330.

The opposite assignment has a quieter form of the same trouble. Setting Visible to true on a button in a hidden row does raise the event, but the getter still reads false, so the handler writes 0 for a button that was just asked to appear. Showing the row raises the event again and the 35 comes back, so the user does not see it, but it means the handlers write a wrong width from an answer that says nothing about the button.

Both cases come down to one rule: a button's Visible only tells me about the button when the table that contains it is visible. So I put the reading in one helper, UpdateButtonColumn, which returns at once if MainLayout.Visible is false. The three handlers keep their names and signatures, because the designer part probably wires them up by name, and each just passes its button and column to the helper.

Skipping the hidden state is only safe if something catches up afterwards. That is the job of the OnVisibleChanged override on the row. It calls the base first, so the children have received their own notifications, and then updates all three columns. At that point the row and its table are visible, each getter reflects the button's own setting, and the quietly hidden button finally collapses its column. When the row is being hidden instead, the helper's check makes the same calls do nothing.

I consider keeping a private flag per button and sizing the columns from the flags. That fails for a host that assigns Visible on a button directly, since no event tells the control about a quiet change and the flag would go stale. Reading the buttons when the row appears covers such hosts without asking them to change anything. The framework does hold the button's own setting internally, but it is not public, and reaching it through reflection would be a poor trade for a layout detail.

The new public method serves the host that knows what it wants before the row is shown. SetButtonsVisibility assigns the three buttons and then sizes the columns from its arguments, not from the getters, so the widths are right immediately even on a hidden row. With arguments false, true, true on a hidden row whose columns are all 35, it leaves widths 0, 35 and 35 in columns 0, 2 and 3; the same call on a shown row gives the same widths. When the row appears later, the refresh reads the same settings back and changes nothing.

One detail in that method matters. SetContainedControlsLookBasedOnEnableAndErrorProperties compares each property before assigning it, and copying that habit here would be a mistake. On a hidden row every button reads false, so a comparison against false would skip the assignment, and the button would come back when the row is shown. The method therefore assigns Visible unconditionally, and a comment says why so that nobody tidies it later. The column width is different: its getter returns exactly what was stored, so comparing first is safe there.

Up to three buttons and three columns can change in one call, and each change can trigger a layout of the table. I suspend layout on MainLayout around the group and resume it in a finally block, both in the new method and in the refresh, so the label should move once to its final width instead of stepping through intermediate ones.

The column numbers 0, 2 and 3 and the width 35 would now be used in several places, so they become named constants. The values do not change. I leave the 35 as a fixed number of pixels; whether it should grow with the display scaling is a separate question, and mixing it in would change how rows look for hosts that have no problem today. Column 1, which holds the label, is never touched by the new code. The opening comment gets a few more words, because it describes when columns collapse and lists the methods a host uses.

For existing callers the visible difference is limited to the missing gap and the additional method. A host that toggles a button on a shown row still gets 35 or 0 through the same handler. The same is true for a row that has not been added to any parent, because such a control counts as visible by default and the handlers act straight away. What a host reads from a column width while the row is hidden can differ, since the handlers no longer write there, but I doubt anything relies on that.

A test should place the row on a form that is not shown, set the edit button's Visible to false, show the form and expect width 0 in column 0 and 35 in columns 2 and 3. A second should call SetButtonsVisibility on a hidden row, check the widths at once, then show the form and check them again. A third should hide a shown row, make a collapsed button visible, show the row again and expect 35. Toggling a button on a shown row belongs there too, to pin the behaviour that already works.

@@ -4,8 +4,10 @@
  * parameterless SomethingHasHappened event, but first the control stores three details: the
  * button's name, "Click" and the current label text. Subscribers read those details back with
  * GetLatestEventAttributes. Hiding a button collapses its column to zero width, so the label's
- * percent-sized column takes the freed space. The host sets the label text, tooltip and colours
- * through SetValue, SetTooltip and SetContainedControlsLookBasedOnEnableAndErrorProperties.
+ * percent-sized column takes the freed space. The host picks the buttons with SetButtonsVisibility;
+ * buttons hidden directly while the row is off screen are caught up with when the row is shown.
+ * The host sets the label text, tooltip and colours through SetValue, SetTooltip and
+ * SetContainedControlsLookBasedOnEnableAndErrorProperties.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,18 @@
         /// SourceObjectName exposes it read-only.
         /// </summary>
         string sourceObjectName;
+
+        /// <summary>
+        /// Positions of the button columns in MainLayout. Column 1 holds the name label.
+        /// </summary>
+        private const int EditColumnIndex = 0;
+        private const int SelectScalingColumnIndex = 2;
+        private const int SelectFormulaColumnIndex = 3;
+
+        /// <summary>
+        /// Width in pixels of a button column while its button is shown.
+        /// </summary>
+        private const int ButtonColumnWidth = 35;
 
         /// <summary>
         /// Event triggered by the usercontrol when something has been done 
@@ -70,6 +84,27 @@
             toolTip = new ToolTip();
             Disposed += (s, e) => toolTip.Dispose();
             sourceObjectName = "";
+        }
+
+        /// <summary>
+        /// Brings the button columns up to date when the row appears. A button hidden while the row
+        /// was off screen raises no VisibleChanged, neither then nor when the row is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            MainLayout.SuspendLayout();
+            try
+            {
+                UpdateButtonColumn(EditScalingOrFormula, EditColumnIndex);
+                UpdateButtonColumn(SelectScaling, SelectScalingColumnIndex);
+                UpdateButtonColumn(SelectFormula, SelectFormulaColumnIndex);
+            }
+            finally
+            {
+                MainLayout.ResumeLayout();
+            }
         }
 
         private System.Drawing.Color inactiveBackColor;
@@ -115,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which buttons the row offers and sizes their columns to match. Works the same
+        /// whether or not the row is currently on screen.
+        /// </summary>
+        /// <param name="editVisible"></param>
+        /// <param name="selectScalingVisible"></param>
+        /// <param name="selectFormulaVisible"></param>
+        public void SetButtonsVisibility(bool editVisible, bool selectScalingVisible, bool selectFormulaVisible)
+        {
+            MainLayout.SuspendLayout();
+            try
+            {
+                // Assigned without comparing first: while the row is hidden, Visible reads false
+                // for every button, so a comparison would skip a button that has to be hidden.
+                EditScalingOrFormula.Visible = editVisible;
+                SelectScaling.Visible = selectScalingVisible;
+                SelectFormula.Visible = selectFormulaVisible;
+
+                SetButtonColumnWidth(EditColumnIndex, editVisible);
+                SetButtonColumnWidth(SelectScalingColumnIndex, selectScalingVisible);
+                SetButtonColumnWidth(SelectFormulaColumnIndex, selectFormulaVisible);
+            }
+            finally
+            {
+                MainLayout.ResumeLayout();
+            }
+        }
+
         public void SetSourceObjectName(string sourceObejctName)
         {
             sourceObjectName = sourceObejctName;
@@ -213,10 +276,7 @@
         /// </summary>
         private void EditScalingOrFormula_VisibleChanged(object o, EventArgs p)
         {
-            if (EditScalingOrFormula.Visible)
-                MainLayout.ColumnStyles[0].Width = 35;
-            else
-                MainLayout.ColumnStyles[0].Width = 0;
+            UpdateButtonColumn(EditScalingOrFormula, EditColumnIndex);
         }
 
         /// <summary>
@@ -225,18 +285,31 @@
         /// </summary>
         private void SelectScaling_VisibleChanged(object o, EventArgs p)
         {
-            if (SelectScaling.Visible)
-                MainLayout.ColumnStyles[2].Width = 35;
-            else
-                MainLayout.ColumnStyles[2].Width = 0;
+            UpdateButtonColumn(SelectScaling, SelectScalingColumnIndex);
         }
 
         private void SelectFormula_VisibleChanged(object o, EventArgs p)
         {
-            if (SelectFormula.Visible)
-                MainLayout.ColumnStyles[3].Width = 35;
-            else
-                MainLayout.ColumnStyles[3].Width = 0;
+            UpdateButtonColumn(SelectFormula, SelectFormulaColumnIndex);
+        }
+
+        /// <summary>
+        /// Sizes a column from its button's Visible property. While the table is hidden that property
+        /// reads false for every button, so the column is left alone until OnVisibleChanged runs.
+        /// </summary>
+        private void UpdateButtonColumn(Control button, int columnIndex)
+        {
+            if (!MainLayout.Visible)
+                return;
+
+            SetButtonColumnWidth(columnIndex, button.Visible);
+        }
+
+        private void SetButtonColumnWidth(int columnIndex, bool shown)
+        {
+            int width = shown ? ButtonColumnWidth : 0;
+            if (MainLayout.ColumnStyles[columnIndex].Width != width)
+                MainLayout.ColumnStyles[columnIndex].Width = width;
         }
     }
 }
